Saving the grid preferences empties the existing file before the new content is written. If the save fails or is interrupted, a damaged file is left behind. The next load then deletes that file and falls back to defaults, so the user loses the whole grid setup.

A failed save should leave the previous file usable. When the file turns out to be unreadable, the settings from the save before it should come back, and defaults should appear only if those are unusable too. It is fine to keep an earlier copy in the same folder. A missing preferences file must still mean defaults, and the stored format must not change.

The weakness is in how the GP setter and getter work together. The setter opens a StreamWriter directly on the preferences file, which truncates it at that moment, and only then asks the XmlSerializer to produce the content. Until the writer is closed, the only copy of the user's settings on disk is empty or partial. The getter treats anything it cannot deserialize as rubbish: it closes the stream, deletes the file through FileSystemHelper.LoggedFileDelete and hands out a new WFGridPreferences. Each half is defensible alone, but together they turn one interrupted save into a complete loss.

There is a second problem in the setter. If Serialize throws, sw.Close is never reached, so the handle stays open until the writer's underlying stream is finalized. A load in that period asks for read and write access through FileMode.Open, which conflicts with the open writer. It lands in the same catch block as a damaged file would. So the writer has to be released on the failing path as well as on the good one.

Take a file holding valid settings, and a process that dies after the writer is opened and before anything is flushed. Under the present lines the file has zero length. The next read of GP finds that it exists, Deserialize throws because there is no root element, the file is deleted and the caller gets defaults. If the new content goes to a neighbouring file first, the same crash leaves an empty temporary file and an untouched preferences file. The next read then returns the settings exactly as they were before the attempted save.

So I write to the same path with .tmp appended, close that writer, and only then put the result in place. When a preferences file already exists, File.Replace does the swap and keeps the replaced file under the .bak suffix. When there is none, File.Move is enough, since there is nothing to keep. Both names sit in the same folder, so the swap stays on one volume. The serializer and the StreamWriter constructor remain the same, so the XML and its encoding do not change.

I considered simply wrapping the present writer in a using block. That releases the handle, but the file is still truncated before serialization, so the loss remains. Serializing into memory first would cover a serializer failure but not an interruption during the disk write. It would also do nothing for a file damaged by some other cause, such as a hand edit. Keeping the previous file covers that last case, and File.Replace provides it without a separate copying step.

On the load side, the catch block still deletes the unreadable file but then tries the backup before giving up. Suppose the preferences file is cut off in the middle of an element and the .bak file holds the settings from the save before. Today the result is a defaults object. With the fallback, the caller gets those earlier settings, and the backup is copied back under the normal name. That copy matters: without it, the next load after RefreshInfo would find no preferences file and return defaults, so the recovery would last only as long as the cache.

I deliberately do not consult the backup when the preferences file is simply absent. Today absence means defaults, and someone who removes the file by hand to reset the grid should still get that. The restore also copies only when no file stands under the normal name. The catch block cannot tell damage from a temporary sharing conflict, so if the delete did not go through, the file still there may be newer than the backup and should not be overwritten. Whether LoggedFileDelete swallows its own failures still has to be checked, but the present code already relies on it in the same spot.

Reading now happens in two situations, so it belongs in one helper that opens the stream, deserializes and always closes it. The existing rule for a null result moves along with it: defaults with IsFileWatcher set to false. That still matters because assigning null to GP serializes a nil document, and a later read has to turn it into a usable object. Because the helper disposes its stream before an exception reaches the catch block, the explicit close there has no purpose any more. The comments about closing and about starting from defaults need to follow.

Callers should not need any change. The row configuration window and the e-mail grid create the class with WFGrid.xml or EMailClientGrid.xml, and the suffixes are appended to the full name, so each gets its own backup. A failing save still throws to the caller with the new value already in the cache. Failures in the restore path are swallowed: an unreadable backup ends in defaults, which matches how the getter treats read errors today, while a failed copy keeps the settings already read. The first save ever made has no backup; the second one creates it.

Tests should use a file name of their own. They should save two distinguishable settings, damage the preferences file, and check that a fresh instance returns the first of the two and that the file is readable again afterwards. Further cases are both files damaged, which gives defaults, and a missing preferences file beside an existing backup, which also gives defaults. A leftover temporary file must not disturb the next save, since the StreamWriter overwrites it. A null assignment should still read back as an object with IsFileWatcher false.

@@ -8,6 +8,9 @@
     {
         private WFGridPreferences _gridpreferences = null;
         private string _filename;
+        // Appended to the full file name, so every preferences file has its own companions.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         public void RefreshInfo()
         {
             _gridpreferences = null;
@@ -17,9 +20,42 @@
             _filename = fileName;
         }
 
+        private static WFGridPreferences ReadPreferences(string fileAndPath)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(WFGridPreferences));
+            using (FileStream fs = new FileStream(fileAndPath, FileMode.Open))
+            {
+                // Makes sure callers get a defaults object, with file watching off, whenever
+                // deserializing produces null.
+                return (WFGridPreferences)xml.Deserialize(fs) ?? new WFGridPreferences { IsFileWatcher = false };
+            }
+        }
+
+        // Returns the settings of the save before the last one, or defaults if there are none.
+        private static WFGridPreferences RestoreBackup(string fileAndPath)
+        {
+            WFGridPreferences preferences = null;
+            try
+            {
+                if (File.Exists(fileAndPath + BackupSuffix))
+                {
+                    preferences = ReadPreferences(fileAndPath + BackupSuffix);
+                    // A file that could not be deleted may only be locked and newer than the
+                    // backup, so it is never overwritten here.
+                    if (!File.Exists(fileAndPath))
+                        File.Copy(fileAndPath + BackupSuffix, fileAndPath);
+                }
+            }
+            catch
+            {
+                // An unreadable backup leads to defaults; a failed copy keeps what was read.
+            }
+            return preferences ?? new WFGridPreferences();
+        }
+
         /// <summary>
         /// Loads lazily and caches the result until RefreshInfo clears it; assigning a value writes
-        /// it to disk at once.
+        /// it to disk at once. If the file is unreadable, the previously saved settings are used.
         /// </summary>
         public WFGridPreferences GP
         {
@@ -30,22 +66,11 @@
                     // The file lives under the roaming ApplicationData folder in ValreRia\WFGrid,
                     // so each Windows user has their own copy.
                     String fileAndPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValreRia", "WFGrid", _filename);
-                    FileStream fs = null;
                     try
                     {
-                        XmlSerializer xml = new XmlSerializer(typeof(WFGridPreferences));
                         if (File.Exists(fileAndPath))
                         {
-                            fs = new FileStream(fileAndPath, FileMode.Open);
-                            _gridpreferences = (WFGridPreferences)xml.Deserialize(fs);
-                            // Makes sure callers get a defaults object, with file watching off,
-                            // whenever deserializing produces null.
-                            if(_gridpreferences == null)
-                            {
-                                _gridpreferences = new WFGridPreferences();
-                                _gridpreferences.IsFileWatcher = false;
-                            }
-                            fs.Close();
+                            _gridpreferences = ReadPreferences(fileAndPath);
                         }
                         else
                         {
@@ -54,19 +79,17 @@
                     }
                     catch
                     {
-                        // The stream must be closed before deleting, or the delete could fail
-                        // because the file is still open.
-                        if (fs != null)
-                            fs.Close();
+                        // ReadPreferences has already closed its stream, so it cannot block the
+                        // delete.
                         String directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ValreRia", "WFGrid");
                         if (Directory.Exists(directory))
                         {
                             directory = Path.Combine(directory, _filename);
-                            // An unreadable file is deleted so the next save starts from defaults.
+                            // An unreadable file is deleted to make room for the backup.
                             if (File.Exists(directory))
                                 FileSystemHelper.LoggedFileDelete(directory, "DTSL.WFGridPreferences", "1");                                        
                         }
-                        _gridpreferences = new WFGridPreferences();
+                        _gridpreferences = RestoreBackup(fileAndPath);
                     }                    
                 }
                 return _gridpreferences;
@@ -81,11 +104,17 @@
                     Directory.CreateDirectory(path);
                 path = Path.Combine(path, _filename);
                 XmlSerializer xmlstream = new XmlSerializer(typeof(WFGridPreferences));
-                // StreamWriter creates or overwrites the file; the directory was created just
-                // above.
-                StreamWriter sw = new StreamWriter(path);
-                xmlstream.Serialize(sw, value);
-                sw.Close();                
+                // The content goes to a temporary file first, so a failed save leaves the
+                // existing preferences untouched.
+                using (StreamWriter sw = new StreamWriter(path + TempSuffix))
+                {
+                    xmlstream.Serialize(sw, value);
+                }
+                // Replace keeps the previous file as the backup; it needs an existing target.
+                if (File.Exists(path))
+                    File.Replace(path + TempSuffix, path, path + BackupSuffix);
+                else
+                    File.Move(path + TempSuffix, path);
             }
         }
 
